The class that supplies the clear-errors summary texts takes far more code than its job needs. Each of its eight texts is declared in one place, created in another and handed out through a four-line getter, so checking that a property returns the right text means comparing three separate parts of the class. Make it short enough that a reader can see at a glance which node backs which property. Callers must notice nothing: same public construction, same property names and types, same instance on every read. Comments must stay true.

The class does one small thing: it owns eight localized text nodes and hands each of them out through ISummaryClearErrorsAnalyzerProviderNode as an IPropertyText. Nothing is computed, no argument comes in and no state changes after construction. The code that expresses this is much longer than the idea, though. The field list names the types, the constructor names both the fields and the types again, and the getters name the fields a third time.

The cost shows up in checking, not in running. To confirm that the Warning property returns a WarningClearErrorsFailedProviderNode, I have to read the getter, go up to the constructor to see what _warning is assigned, and glance at the field declaration for its type. The compiler helps with part of that, because the fields have distinct concrete types and a wrong node cannot be assigned to them. It does not help with the getters, since every node is returned as IPropertyText and a swapped field there would compile without complaint.

The constructor is the first piece I want gone. It takes no parameters, makes no decisions and only assigns a new node to each field. That is exactly what a field initializer says, and with initializers the declaration and the creation become one statement. A field added later then cannot be declared and left unassigned by forgetting a second place; today that slip would leave a property returning null, with at most a compiler warning to point at it.

Removing the constructor does not take away the ability to construct the object. The class is sealed, not static, and has no other constructor, so the compiler supplies a public parameterless one with the same accessibility as the one written out now. AnalyzeClearErrors creates this object with a plain new and no arguments and assigns it to _mlaNode, and that expression keeps compiling and yields the same kind of object.

Order is worth a moment, because initializers run in the textual order of the fields. The fields are declared as success, warning, error, fatal error, then the three failure nodes, then the plugin node, and the constructor assigns them in that same sequence. So the nodes are still created in the order they are today, each exactly once per summary object. No initializer refers to another field or to the instance, which the language would not allow anyway, so nothing here depends on a constructor body.

The getters are the second piece. Each one spends four lines on returning a field, and an expression-bodied property says the same in one. With all eight reduced that way they read as a table, property on the left and backing field on the right, and a mismatch such as Error returning _fatalError would stand out immediately. It matters most for Successfully, whose field is called _success and whose comment already warns that the two names differ; that comment stays true and stays where it is.

I considered going further and using getter-only auto-properties with initializers, which would drop the fields altogether. I prefer to keep them. The comments on the failure nodes and on the plugin node are attached to the fields and explain how this summary relates to the configure-device one, and the fields keep the concrete node types visible. What I must not do is write an expression body that creates the node itself, because that would build a new object on every read and break the promise of a stable instance.

Take two reads as examples. Reading Successfully twice on one object today runs a getter that returns _success, which the constructor filled with a SuccessClearErrorsProviderNode, so both reads give the same reference. Afterwards the initializer fills _success with the same type and the property returns that field, so both reads again give one reference. Reading NotAllDataPackagesReceived gives the single FailedNotAllDataPackagesReceivedProviderNode held in _notAllDataPackagesReceived before and after. Two separately created summary objects still hold distinct nodes, because the fields are instance fields and not static.

One comment becomes false and has to follow. The header says that each node is built once in the constructor into a readonly field, so it needs to speak of the field's initializer instead. The constructor's own summary goes with the constructor; its useful content is that creation is eager and that a property never returns a different object. I put the word eagerly into the header sentence, and the text right after it already says that every read returns the same instance for the life of the object.

Expression-bodied properties need C# 6 or later, while field initializers work in any version. The project's language version is probably recent enough, but it still has to be checked before this goes in, particularly if an older build tool is pinned somewhere. Explicit interface implementations accept the expression form just as ordinary properties do, so the qualified names stay exactly as they are and the members remain reachable only through the interface.

A test should hold the object through the interface and pin down the mapping, since that is the one thing the compiler cannot verify. For each of the eight properties it should assert the concrete type of the returned node, for instance that FatalError is a FatalErrorClearErrorsFailedProviderNode, and that two reads return the same reference. The type assertion also rules out null. Such a test holds equally against the present code, so it can be written first and should stay green throughout.

@@ -1,8 +1,8 @@
 /*
  * Bundles the localized texts used to summarize the outcome of a clear-errors action. There are
  * four result-level texts specific to clearing errors, three failure texts for connection and data
- * transfer, and one text for plugin incompatibility. Each node is built once in the constructor
- * into a readonly field. The interface's explicit properties hand it out unchanged as
+ * transfer, and one text for plugin incompatibility. Each node is built once, eagerly, by the
+ * initializer of its readonly field. The interface's explicit properties hand it out unchanged as
  * IPropertyText, so every read of a property returns the same instance for the life of this
  * object.
  */
@@ -22,84 +22,42 @@
   /// </summary>
   public sealed class SummaryClearErrorsAnalyzerProviderNode : ISummaryClearErrorsAnalyzerProviderNode
   {
-    private readonly SuccessClearErrorsProviderNode _success;
-    private readonly WarningClearErrorsFailedProviderNode _warning;
-    private readonly ErrorClearErrorsFailedProviderNode _error;
-    private readonly FatalErrorClearErrorsFailedProviderNode _fatalError;
+    private readonly SuccessClearErrorsProviderNode _success = new SuccessClearErrorsProviderNode();
+    private readonly WarningClearErrorsFailedProviderNode _warning = new WarningClearErrorsFailedProviderNode();
+    private readonly ErrorClearErrorsFailedProviderNode _error = new ErrorClearErrorsFailedProviderNode();
+    private readonly FatalErrorClearErrorsFailedProviderNode _fatalError = new FatalErrorClearErrorsFailedProviderNode();
 
     /// <summary>
     /// The same three failure node types also serve the configure-device summary, but each summary
     /// object creates its own instances.
     /// </summary>
-    private readonly FailedConnectionBrokenProviderNode _connectionBroken;
-    private readonly FailedConnectionNotEstablishedProviderNode _connectionNotEstablished;
-    private readonly FailedNotAllDataPackagesReceivedProviderNode _notAllDataPackagesReceived;
+    private readonly FailedConnectionBrokenProviderNode _connectionBroken = new FailedConnectionBrokenProviderNode();
+    private readonly FailedConnectionNotEstablishedProviderNode _connectionNotEstablished = new FailedConnectionNotEstablishedProviderNode();
+    private readonly FailedNotAllDataPackagesReceivedProviderNode _notAllDataPackagesReceived = new FailedNotAllDataPackagesReceivedProviderNode();
 
     /// <summary>
     /// Unlike the configure-device summary, this one also exposes a plugin incompatibility text.
     /// </summary>
-    private readonly IncompatiblePluginInformationProviderNode _incompatiblePluginInformation;
-
-    /// <summary>
-    /// All nodes are created eagerly and stored in readonly fields, so no property ever returns
-    /// null or a different object after construction.
-    /// </summary>
-    public SummaryClearErrorsAnalyzerProviderNode()
-    {
-      _success = new SuccessClearErrorsProviderNode();
-      _warning = new WarningClearErrorsFailedProviderNode();
-      _error = new ErrorClearErrorsFailedProviderNode();
-      _fatalError = new FatalErrorClearErrorsFailedProviderNode();
-
-      _connectionBroken = new FailedConnectionBrokenProviderNode();
-      _connectionNotEstablished = new FailedConnectionNotEstablishedProviderNode();
-      _notAllDataPackagesReceived = new FailedNotAllDataPackagesReceivedProviderNode();
-
-      _incompatiblePluginInformation = new IncompatiblePluginInformationProviderNode();
-    }
+    private readonly IncompatiblePluginInformationProviderNode _incompatiblePluginInformation = new IncompatiblePluginInformationProviderNode();
 
     /// <summary>
     /// The property is named Successfully while its field is _success, so match them by meaning
     /// rather than by name when adding or renaming entries.
     /// </summary>
-    IPropertyText ISummaryClearErrorsAnalyzerProviderNode.Successfully
-    {
-      get { return _success; }
-    }
+    IPropertyText ISummaryClearErrorsAnalyzerProviderNode.Successfully => _success;
 
-    IPropertyText ISummaryClearErrorsAnalyzerProviderNode.Warning
-    {
-      get { return _warning; }
-    }
+    IPropertyText ISummaryClearErrorsAnalyzerProviderNode.Warning => _warning;
 
-    IPropertyText ISummaryClearErrorsAnalyzerProviderNode.Error
-    {
-      get { return _error; }
-    }
+    IPropertyText ISummaryClearErrorsAnalyzerProviderNode.Error => _error;
 
-    IPropertyText ISummaryClearErrorsAnalyzerProviderNode.FatalError
-    {
-      get { return _fatalError; }
-    }
+    IPropertyText ISummaryClearErrorsAnalyzerProviderNode.FatalError => _fatalError;
 
-    IPropertyText ISummaryClearErrorsAnalyzerProviderNode.ConnectionBroken
-    {
-      get { return _connectionBroken; }
-    }
+    IPropertyText ISummaryClearErrorsAnalyzerProviderNode.ConnectionBroken => _connectionBroken;
 
-    IPropertyText ISummaryClearErrorsAnalyzerProviderNode.ConnectionNotEstablished
-    {
-      get { return _connectionNotEstablished; }
-    }
+    IPropertyText ISummaryClearErrorsAnalyzerProviderNode.ConnectionNotEstablished => _connectionNotEstablished;
 
-    IPropertyText ISummaryClearErrorsAnalyzerProviderNode.NotAllDataPackagesReceived
-    {
-      get { return _notAllDataPackagesReceived; }
-    }
+    IPropertyText ISummaryClearErrorsAnalyzerProviderNode.NotAllDataPackagesReceived => _notAllDataPackagesReceived;
 
-    IPropertyText ISummaryClearErrorsAnalyzerProviderNode.IncompatiblePluginInformation
-    {
-      get { return _incompatiblePluginInformation; }
-    }
+    IPropertyText ISummaryClearErrorsAnalyzerProviderNode.IncompatiblePluginInformation => _incompatiblePluginInformation;
   }
 }
